The HTML ad player can only be started or torn down. A host that wants to freeze the current ad, for example while a modal screen covers it, has no way to do that short of disposing the control. Hosts need to be able to pause rotation on the ad shown now and later resume it. New ads arriving during the pause should not restart playback.

Today playback is driven by the timer and gated by isRun. InitLoad restarts the timer and sets isRun true, and NextPlay returns at once when isRun is false. The only public ways to stop are AdControlDispose, which also unsubscribes and disposes the browser, and the internal halt in NextPlay when the first item is not cached. A host that simply flips visibility keeps the timer ticking and the pages loading. There is a second trap: even if a host could clear isRun, updateAds runs InitAds whenever AdvertFactory raises AdsReceived, and InitAds calls InitLoad, which sets isRun back to true. So a pause has to survive a new ad list, and isRun alone cannot carry that.

I want a public PauseAds and ResumeAds pair next to InitAds, plus a separate isPaused flag. PauseAds sets isPaused, clears isRun and stops the timer. Clearing isRun matters because a tick may already be queued on the UI thread through the SynchronizingObject, and NextPlay drops it. In InitAds the start condition becomes items.Count > 0 and not paused. The list is still replaced and FileManager still starts the downloads, so by the time of a resume the new ads are probably cached. I could instead put the pause check into InitLoad. But InitLoad is also the path NextPlay uses, and keeping that method unconditional keeps the playback logic where it is. The comments on isRun and in InitAds both change, because each now has one more case.

ResumeAds clears isPaused. It returns when the browser is already disposed, since AdControlDispose may have run, and when the list is empty. If index lies outside the list, it wraps to 0. That happens after NextPlay halted with index equal to items.Count. ResumeAds then resets currntDurtion and calls InitLoad(index). Going through InitLoad means the current ad is reloaded and gets a full interval. That is also required, because an InitAds that ran during the pause replaced the list without loading its first page. Unlike NextPlay's wrap, a resume does not require items[0] to be fully cached. PlayImage falls back to the default page, and an explicit resume should not silently do nothing.

Both methods touch the timer and the browser, so callers must invoke them on the UI thread, as they already must for Init and AdControlDispose. Pausing twice is harmless. Resuming while not paused just reloads the current ad and restarts its interval.

Take 3 items of duration 10 with index 1. PauseAds stops the timer and item 1 stays on screen indefinitely. ResumeAds calls InitLoad(1), so the interval is 3 * 10 = 30 seconds halved, a tick after 15 s. Now say new ads arrive while paused. At present they would load item 0 and restart the timer. With the change, items is replaced and index is 0, but nothing loads. ResumeAds then loads item 0. A test should pin down that AdsReceived during a pause does not load a page, that ResumeAds after a halt starts again from item 0, and that ResumeAds after AdControlDispose does nothing.

@@ -37,10 +37,15 @@
         int currntDurtion = 0;
         int index = 0;
         /// <summary>
-        /// Gates NextPlay. It is set false when playback halts or the control is torn down, and set
-        /// true again by every InitLoad.
+        /// Gates NextPlay. It is set false when playback halts, is paused or the control is torn
+        /// down, and set true again by every InitLoad.
         /// </summary>
         bool isRun = true;
+        /// <summary>
+        /// Set by PauseAds and cleared by ResumeAds. While set, InitAds replaces the playlist
+        /// without starting it.
+        /// </summary>
+        bool isPaused = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Timers.Timer timer;
@@ -69,17 +74,48 @@
         public void InitAds()
         {
             // A null list from the factory becomes empty, so Count below and FileManager's loop
-            // stay valid. With no items nothing is loaded here and the timer is not started.
+            // stay valid. With no items, or while paused, nothing is loaded here and the timer is
+            // not started.
             this.items = AdvertFactory.ADItems ?? new List<ADItem>();
             // Downloads run on background threads. An item that is not cached yet still plays,
             // because PlayImage falls back to the default page.
             FileManager.Instance.DownLoads(this.items);
             this.index = 0;
             this.currntDurtion = 0;
-            if (this.items.Count > 0)
+            if (this.items.Count > 0 && this.isPaused == false)
             {
                 InitLoad(this.index);
             }
+        }
+
+        /// <summary>
+        /// Stops rotation on the ad shown now. New ads from AdvertFactory still replace the
+        /// playlist but wait until ResumeAds.
+        /// </summary>
+        public void PauseAds()
+        {
+            this.isPaused = true;
+            this.isRun = false;
+            this.timer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts rotation with a full interval on the current ad, or on the first one when
+        /// playback had run past the end of the list.
+        /// </summary>
+        public void ResumeAds()
+        {
+            this.isPaused = false;
+            if (this.chromiumWebBrowser1.IsDisposed || this.items.Count == 0)
+            {
+                return;
+            }
+            if (this.index < 0 || this.index >= this.items.Count)
+            {
+                this.index = 0;
+            }
+            this.currntDurtion = 0;
+            InitLoad(this.index);
         }
 
         void updateAds(List<ADItem> ads)
